The sequence before My Page pauses until parts of the login finish: app start, title, shop, after-login, information and league. If one of these never finishes, the player stays on this screen, and nothing in the log says which part is being waited for. I want a warning in the log once such a wait reaches 15 seconds, repeated every further 15 seconds, naming the awaited part, the time waited and every login part still unfinished. If the part finishes later, log that too. Time with the app suspended should not count. The order and timing of the steps must stay as they are.

The sequence before My Page is one coroutine, and six times in it the next step depends on a flag on seq_login. Each time the code spins in a loop that yields one frame while the flag is false. That is a sound way to wait, but it has no notion of how long it has been waiting and says nothing to anyone. A flag that is never set and a flag that is set a moment later look identical from the outside.

The consequence is unpleasant to diagnose. Awake hides the header, so a player caught in one of these loops probably has nothing to tap and no reason to think anything except that the game has frozen. A developer looking at the device log afterwards finds no line from this sequence. The six loops are indistinguishable, so the first question, which part of the login did not finish, can only be answered by attaching a debugger or guessing.

What I want is an error message, not a new policy. Giving up on a wait is tempting, but the steps behind these flags appear to need the data the login delivers: right after the shop flag the code starts collecting purchase information, and right after the league flag it opens a ranking reward popup. Going on without the data would replace a silent stall with wrong content or an exception further along. So the loops keep waiting exactly as long as they do now, and the only difference is that a long wait becomes visible.

One way to share the logic would be a nested coroutine taking the condition as a delegate. I decide against it because yielding on a nested coroutine can cost a frame even when the condition is already true, and the present loops cost nothing in that case. Three plain methods, called before, inside and after each existing loop, keep the conditions and the yields where they are. The price is three short calls at each wait, which I accept for unchanged timing.

BeginLoginWait records the name of the flag, takes the current real time and resets the measured seconds and the next report point. UpdateLoginWait runs once per waiting frame, adds the time since the last call and logs a warning when the total reaches the report point. EndLoginWait runs after the loop and logs a closing line only if the wait was long enough to have produced a warning. There is only ever one such wait active, because they all sit in the same coroutine, so a single set of fields is enough.

For the clock I use Time.realtimeSinceStartup, not deltaTime, since a scaled or paused time scale would distort the count. Real time has its own trap on a phone: if the player switches away during the login and returns ten minutes later, the first frame back may appear to have taken ten minutes. I therefore let one frame add at most one second. An ordinary frame is far shorter than that, so normal waits are measured faithfully, and a very slow frame is undercounted, which only delays a warning.

Handling OnApplicationPause would be the other way to deal with suspension. This class derives from SeqBase, and if that class has its own handler for the message, declaring one here could hide it. I would have to check that first, and the cap per frame solves the problem without the question arising.

Take the wait for is_finish_information with the flag arriving after about 40 seconds. Under the present lines the loop yields through those seconds and the information popup opens, with nothing logged. Under the new lines the same popup opens at the same point, but a warning appears at about 15 seconds and again at about 30, each naming seq_login.is_finish_information, and a closing line gives 40 seconds. If the flag never arrives, the warnings go on at the same interval and the last one shows how long the player has been held.

Now take a wait for is_finish_shop where three seconds pass, the app is suspended for ten minutes, and the flag is set a second after the return. The uncapped difference would total roughly 604 seconds and accuse a healthy login. With the cap the total is about five, which is below 15, so neither a warning nor a closing line is written. A flag that is already true on arrival gives a total of zero, no yield and no log line.

The awaited name alone is useful, but the state of the rest of the login is what tells a stuck request from a login that stopped altogether. The warning therefore also lists every flag that is still false, including is_finish_mypage, which this sequence does not wait for but which belongs to the same picture. If only the league flag is missing, the fault is probably local to the league data; if everything after app start is missing, the chain broke early. Reading the flags is done only when a warning is due, so the string building does not happen every frame.

I repeat the warning at a fixed interval because device logs are often cut short at the front, and a message given once may be lost by the time someone looks. Four lines a minute are no burden. The threshold of 15 seconds is a judgement: long enough that an ordinary slow connection should mostly stay quiet, short enough that a player who gives up has probably left a trace. It is a constant, so changing it later is trivial.

I deliberately leave the waits on changeState alone. OnPopupClose sets that field when a popup is dismissed, so in most cases those loops last as long as the player takes to read, and a warning there would report a slow reader as a fault. The loop on IsChanging after the title flag is about a running sequence change and not about the login, so it also stays outside this work. The resending of payment records keeps its callback and its order; only the wait for is_finish_after_login before it gains a report.

Nothing changes for other code. Other screens compare the previous prefab name with ui_pre_mypage, and that name, like the public fields here, is untouched. The new members are all private, and the log text starts with the sequence name so that it can be searched for.

A test should pin down four things with a controllable login object. A flag that is already true yields no frame and no output from this reporting. A flag held false past 15 seconds gives one warning naming that flag and the other unfinished ones, and a second warning only once 30 seconds are reached. Setting the flag afterwards gives one closing line and lets the next step begin. And a single very long frame adds no more than one second, so it cannot trigger a warning on its own.

@@ -30,6 +30,27 @@
 
 	public string TEXT_RECOVERY_FINISH;
 
+	/// <summary>
+	/// Seconds of waiting for one login part before a warning is logged. The warning is repeated
+	/// each time the same number of seconds has passed again.
+	/// </summary>
+	private const float LOGIN_WAIT_REPORT_INTERVAL = 15f;
+
+	/// <summary>
+	/// The most seconds a single frame may add to the measured wait, so that time spent with the
+	/// app suspended is not reported as a stalled login.
+	/// </summary>
+	private const float LOGIN_WAIT_MAX_FRAME = 1f;
+
+	/// <summary>
+	/// Name of the seq_login flag that the coroutine is waiting for.
+	/// </summary>
+	private string loginWaitPart;
+
+	private float loginWaitLastTime;
+	private float loginWaitSeconds;
+	private float loginWaitNextReport;
+
 	void Awake(){
 		SequenceManager.Instance.HideHeader();
 		SequenceManager.Instance.HideFooter();
@@ -42,9 +63,12 @@
 	IEnumerator _action() {
 
 		// Waits one frame at a time until the login sequence has finished its app-start step.
+		BeginLoginWait("is_finish_applstart");
 		while(SequenceManager.Instance.seq_login.is_finish_applstart == false){
+			UpdateLoginWait();
 			yield return null;
 		}
+		EndLoginWait();
 		
 		// 招待完了報酬チェック
 		{
@@ -67,9 +91,12 @@
 		{
 			LdbLogin user_table = LDBManager.Instance.GetTable<LdbLogin>();
 			if(user_table.IsLoginBonus()){
+				BeginLoginWait("is_finish_in_title_pm");
 				while(SequenceManager.Instance.seq_login.is_finish_in_title_pm == false){
-					yield return null;
-				}
+					UpdateLoginWait();
+					yield return null;
+				}
+				EndLoginWait();
 				while(SequenceManager.Instance.IsChanging()) {
 					yield return null;
 				}
@@ -102,9 +129,12 @@
 		if (pl.IsInitSucceeded) {
 			// 購入が可能ならレシート再送を行う
 			
+			BeginLoginWait("is_finish_shop");
 			while(SequenceManager.Instance.seq_login.is_finish_shop  == false){
-				yield return null;
-			}
+				UpdateLoginWait();
+				yield return null;
+			}
+			EndLoginWait();
 			
 			//課金情報の取得
 			List<string> productIdList = new List<string>();
@@ -128,9 +158,12 @@
 		bool needRecovery = payment_table.HasRecord();
 		if (needRecovery) {
 			// 購入記録の送信
+			BeginLoginWait("is_finish_after_login");
 			while(SequenceManager.Instance.seq_login.is_finish_after_login  == false){
-				yield return null;
-			}
+				UpdateLoginWait();
+				yield return null;
+			}
+			EndLoginWait();
 			payment_table.onRecoveryFinish = OnRecoveryFinish;// コールバックの設定
 			// OnRecoveryFinish starts Recovery again on every error, so this wait ends only after
 			// a send succeeds.
@@ -171,9 +204,12 @@
 		}
 		
 		// お知らせが起動した時に表示するか否かのポップアップを表示する
+		BeginLoginWait("is_finish_information");
 		while(SequenceManager.Instance.seq_login.is_finish_information == false){
+			UpdateLoginWait();
 			yield return null;
 		}
+		EndLoginWait();
 		
 		{
 			GameObject information_popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_information", new Vector3(0f, 0f, -10f), this);
@@ -191,9 +227,12 @@
 			// The popup is shown only when a ranking exists (flag 1) and it has not yet been shown
 			// at boot (display 0).
 			if(league_table.ranking_exist_flag == 1 && league_table.ranking_boot_display == 0){
+				BeginLoginWait("is_finish_league");
 				while(SequenceManager.Instance.seq_login.is_finish_league  == false){
-					yield return null;
-				}
+					UpdateLoginWait();
+					yield return null;
+				}
+				EndLoginWait();
 				GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_league_ranking_reward", new Vector3(0f, 0f, -10f), this);
 				popup.GetComponent<ui_popup_league_ranking_reward>().Init(ui_popup_league_ranking_reward.Mode.LastPointReward, this);
 				popup.GetComponent<ui_popup_league_ranking_reward>().onTouchButton = OnPopupClose;
@@ -291,6 +330,73 @@
 		
 	}
 
+	/// <summary>
+	/// Starts measuring the wait for one seq_login flag. Call it right before the wait loop.
+	/// </summary>
+	void BeginLoginWait(string part) {
+		loginWaitPart = part;
+		loginWaitLastTime = Time.realtimeSinceStartup;
+		loginWaitSeconds = 0f;
+		loginWaitNextReport = LOGIN_WAIT_REPORT_INTERVAL;
+	}
+
+	/// <summary>
+	/// Call once per frame inside the wait loop. It only reports a long wait and never ends it,
+	/// because the step after the loop needs the login part to be finished.
+	/// </summary>
+	void UpdateLoginWait() {
+		float now = Time.realtimeSinceStartup;
+		loginWaitSeconds += Mathf.Min(now - loginWaitLastTime, LOGIN_WAIT_MAX_FRAME);
+		loginWaitLastTime = now;
+		if(loginWaitSeconds < loginWaitNextReport){
+			return;
+		}
+		loginWaitNextReport += LOGIN_WAIT_REPORT_INTERVAL;
+		Debug.LogWarning("ui_pre_mypage: still waiting for seq_login." + loginWaitPart
+			+ " after " + Mathf.FloorToInt(loginWaitSeconds) + " seconds."
+			+ " Unfinished login parts: " + GetUnfinishedLoginParts());
+	}
+
+	/// <summary>
+	/// Call right after the wait loop. It logs only when the wait was long enough to have been
+	/// reported, so the log shows that the stalled part finished after all.
+	/// </summary>
+	void EndLoginWait() {
+		if(loginWaitSeconds >= LOGIN_WAIT_REPORT_INTERVAL){
+			Debug.Log("ui_pre_mypage: seq_login." + loginWaitPart
+				+ " finished after " + Mathf.FloorToInt(loginWaitSeconds) + " seconds.");
+		}
+	}
+
+	/// <summary>
+	/// Lists the seq_login flags used by this sequence that are still false.
+	/// </summary>
+	string GetUnfinishedLoginParts() {
+		List<string> parts = new List<string>();
+		if(SequenceManager.Instance.seq_login.is_finish_applstart == false){
+			parts.Add("is_finish_applstart");
+		}
+		if(SequenceManager.Instance.seq_login.is_finish_in_title_pm == false){
+			parts.Add("is_finish_in_title_pm");
+		}
+		if(SequenceManager.Instance.seq_login.is_finish_shop == false){
+			parts.Add("is_finish_shop");
+		}
+		if(SequenceManager.Instance.seq_login.is_finish_after_login == false){
+			parts.Add("is_finish_after_login");
+		}
+		if(SequenceManager.Instance.seq_login.is_finish_information == false){
+			parts.Add("is_finish_information");
+		}
+		if(SequenceManager.Instance.seq_login.is_finish_league == false){
+			parts.Add("is_finish_league");
+		}
+		if(SequenceManager.Instance.seq_login.is_finish_mypage == false){
+			parts.Add("is_finish_mypage");
+		}
+		return string.Join(", ", parts.ToArray());
+	}
+
 	void OnPopupClose() {
 		changeState = true;
 	}
